Printed cross reference rows can lose the bottom edge of their text, and a row that only just fits puts its separator line outside the given rectangle and reports more height than was available. A printed row should show its whole text and stay inside the rectangle, or not be printed at all.

Print has two rounding and boundary faults that both concern the row height. MeasureString returns a SizeF, and ToSize cuts off the fraction, so nHeight can be smaller than the text really needs. DrawString then gets a layout rectangle of that reduced height, which can clip the last line of the tallest cell, and the separator runs through its bottom edge. Separately, the fit check compares only nHeight with rect.Height, although the method returns nHeight + 1 because of the separator line.

Take cells that measure 13.6 and 27.2 high. At present nHeight is 27, the text area is 0.2 too short, and the result is 28. With the new lines the text height is 28 and the result is 29. Now take a tallest cell of exactly 28 and a rect.Height of 28. At present 28 > 28 is false, so the row is drawn, the line lands at rect.Y + 28, just past the rectangle, and 29 is returned for 28 available. With the new lines the row height of 29 exceeds 28, so the result is -1 and nothing is drawn.

I keep the maximum as a float and round it up once after the loop. Rounding to the nearest integer would still cut 27.2 down to 27, and passing a fractional height on would not suit the int result. I compute the row height, separator included, before the check and return the same variable, so the check and the reported height cannot drift apart. Moving the separator up into the text area would also keep it inside, but it could then cross the text.

The caller in CrossRefModel takes the result as an additional height, so it may now see a value one larger, or -1 for a row that used to squeeze in. It probably treats -1 as the signal for a new page; how it handles a row too tall for an empty page still has to be checked. A test should pin down a fractional height, a rectangle exactly as high as the text, which gives -1, and one that is one unit higher, which prints and returns exactly rect.Height.

@@ -171,14 +171,17 @@
         /// </summary>
         public int Print(Graphics g, Rectangle rect, Font font, Brush brush, Pen pen, LList<int> alColumnWidths)
         {
-            // The row height is that of the tallest cell wrapped to its column width; cells beyond
-            // the shorter of the two counts are ignored. Example: widths 100 and 80 with cell
-            // heights 14 and 28 give 28.
-            int nHeight = 0;
+            // The text height is that of the tallest cell wrapped to its column width; cells beyond
+            // the shorter of the two counts are ignored. It is rounded up so that the last line is
+            // not clipped. Example: widths 100 and 80 with cell heights 13.6 and 27.2 give 28.
+            float fTextHeight = 0;
             for (int i = 0; i < alColumnWidths.Count && i < _values.Length; i++)
-                nHeight = Math.Max(nHeight, g.MeasureString(_values[i], font, alColumnWidths[i]).ToSize().Height);
+                fTextHeight = Math.Max(fTextHeight, g.MeasureString(_values[i], font, alColumnWidths[i]).Height);
+            int nHeight = (int)Math.Ceiling(fTextHeight);
+            // The separator line under the text belongs to the row and must fit as well.
+            int nRowHeight = nHeight + 1;
             // A row that doesn't fit is not drawn at all, so -1 means nothing was printed.
-            if (nHeight > rect.Height)
+            if (nRowHeight > rect.Height)
                 return -1;
             int x = rect.X;
             for (int i = 0; i < alColumnWidths.Count && i < _values.Length; i++)
@@ -186,10 +189,10 @@
                 g.DrawString(_values[i], font, brush, new RectangleF(x, rect.Y, alColumnWidths[i], nHeight));
                 x += alColumnWidths[i];
             }
-            // A separator line under the row spans the printed columns; the extra pixel returned
-            // covers it, so the example above returns 29.
+            // A separator line under the text spans the printed columns; the row height returned
+            // includes it, so the example above returns 29.
             g.DrawLine(pen, rect.X, rect.Y + nHeight, x, rect.Y + nHeight);
-            return nHeight + 1;
+            return nRowHeight;
         }
 
         #region ITreeTableNode
